The tests for an unreachable server and for a proxy that does not answer are meant to use a real loopback port on which nothing listens. The port they get today is always 0, which is no port a server could ever have. They can therefore pass because the address is nonsense, without any connection being refused.

Both tests should use a genuine port that refuses connections and that nothing else can take while the test runs. A test should also pin down that the port is real and refuses. Existing checks stay as they are.

ClosedPort starts a TcpListener on loopback with port 0, so the system picks a free port, then stops it and reads the port from LocalEndpoint. The order is the fault. While a TcpListener is active, LocalEndpoint gives the address its socket is really bound to. Once it is stopped, the property falls back to the endpoint passed to the constructor, and that one still says port 0. The chosen port is lost before anyone reads it.

Say the system hands the probe port 50123. Today ClosedPort returns 0, so the hostname test raises SetHostnameClicked with a host ending in ":0", and the proxy test opens its screen with port 0. With the port read while the socket is still bound, the same run yields 50123 in both places, and the client has a real address to try.

This matters because both tests concern a server or proxy that does not answer. Port 0 is a reserved value, and depending on the platform or on the checks in front of the request it can fail as an invalid address before any connection is attempted. The screen would probably still report a failure, so the tests stay green while the path they are named after, a refused connection, may never run. A regression there could go unnoticed.

The smallest repair would read the port before calling Stop. That returns the right number, but the port is free again the moment the method returns. Another process, or another listener in the same test run that also asks for port 0, can be given it, and then the supposedly dead address answers. Such a collision is rare, but it would be very hard to explain when it happened.

So I prefer to keep the port occupied for as long as the test needs it. A TCP socket that is bound but never put into listening state does exactly that: the system will not hand the port to anyone else asking for a free one, and a connection to it is refused because nothing listens. ClosedPort becomes a small disposable class that binds such a socket in its constructor, exposes the number as Port and releases it on Dispose. Reading LocalEndPoint is safe there, because the socket is bound and still open at that point.

In the hostname test, the using block has to reach past the WaitFor, since the server check probably runs in the background after the event is raised. Releasing the port straight after Raise would reopen the gap I want to close. The assertions move inside the block unchanged: the screen must show Invalid, the stored hostname must equal host, and neither Close nor the continuation may have happened. In the proxy test a second using beside ServerBehindProxy is enough, because the existing block already surrounds the screen and the click.

I also want a test for the port itself, because this mistake was silent. It asserts that Port is not 0, then connects a TcpClient to it and expects a SocketException whose code is ConnectionRefused. The first check is needed on its own, since some systems may report port 0 as refused too, and the second alone would then accept the old value. I use ThrowsAny rather than Throws because some runtimes throw a type derived from SocketException.

One thing still has to be checked when this runs: on Windows a refused loopback connection can take a second or two, because the system retries before giving up. WaitFor probably allows more than that, but its limit should be confirmed. If either screen test fails once the port is real, that points at how the refusal is handled, and it should be looked into there rather than hidden by going back to port 0.

@@ -26,12 +26,25 @@
             TestToolkit.Install();
         }
 
-        private static int ClosedPort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            probe.Stop();
-            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        /// <summary>
+        /// A port on loopback that refuses connections: bound, so that nothing else is given it, but never listening;
+        /// freed on Dispose.
+        /// </summary>
+        private sealed class ClosedPort : IDisposable
+        {
+            public readonly int Port;
+            private readonly Socket holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public ClosedPort()
+            {
+                holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                Port = ((IPEndPoint)holder.LocalEndPoint).Port;
+            }
+
+            public void Dispose()
+            {
+                holder.Dispose();
+            }
         }
 
         private static FakeForm<ISetHostname> SetHostnameScreen(out bool[] pContinued)
@@ -44,6 +57,18 @@
         }
 
         [Fact]
+        public void The_closed_port_is_a_real_port_that_refuses_connections()
+        {
+            using (var closed = new ClosedPort())
+            using (var client = new TcpClient())
+            {
+                Assert.NotEqual(0, closed.Port);
+                var refusal = Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, closed.Port));
+                Assert.Equal(SocketError.ConnectionRefused, refusal.SocketErrorCode);
+            }
+        }
+
+        [Fact]
         public void The_server_entered_on_the_SetHostname_screen_is_checked_and_stored()
         {
             string host = Settings.ServerHostname; // the stand-in's address, as its operator gives it to the user
@@ -63,11 +88,14 @@
             string host = Settings.ServerHostname;
             var screen = SetHostnameScreen(out bool[] continued);
 
-            screen.Raise("SetHostnameClicked", screen.Form, new HostnameEvenArgs("127.0.0.1:" + ClosedPort()));
-
-            WaitFor(() => screen.Called("SetValidationStatus", a => (GUIValidationStatus)a[0] == GUIValidationStatus.Invalid), "the screen showed the server as invalid");
-            Assert.Equal(host, Settings.ServerHostname);
-            Assert.False(screen.Called("Close") || continued[0]);
+            using (var closed = new ClosedPort())
+            {
+                screen.Raise("SetHostnameClicked", screen.Form, new HostnameEvenArgs("127.0.0.1:" + closed.Port));
+
+                WaitFor(() => screen.Called("SetValidationStatus", a => (GUIValidationStatus)a[0] == GUIValidationStatus.Invalid), "the screen showed the server as invalid");
+                Assert.Equal(host, Settings.ServerHostname);
+                Assert.False(screen.Called("Close") || continued[0]);
+            }
         }
 
         /// <summary>
@@ -162,8 +190,9 @@
         {
             Settings.ProxyType = ProxyType.NoProxy;
             using (new ServerBehindProxy())
-            {
-                var screen = ProxySettingsScreen(ClosedPort());
+            using (var closed = new ClosedPort())
+            {
+                var screen = ProxySettingsScreen(closed.Port);
 
                 screen.Raise("okClicked");
 
